UnitCount on a sale order line template is meant to fit a decimal(19,6) column, but assigning a value with more than six decimals is accepted and kept at full length. The entity then holds a figure the column cannot, and assigning the same input over the saved figure counts as a change again.

UnitCount should hold the value rounded to six decimals, halves away from zero. An assignment that rounds to the current value should raise no notifications. Values that already fit must stay exactly as given, null must stay allowed, and oversized values must fail as they do today.

The UnitCount setter compares the incoming value with the field, and when they differ and the value is not null it calls SqlDecimal.ConvertToPrecScale with precision 19 and scale 6. The result goes nowhere. The comment beside the call says as much: it only serves as a check. After that the setter announces the change, stores the raw input, announces again and forces change detection. So what gets validated and what gets stored are two different numbers whenever the input has more than six decimals.

That matters because ConvertToPrecScale does not reject surplus fractional digits. It rounds them to the requested scale and throws only when the rounded number needs more digits than the precision allows. The check therefore catches a whole part that is too long, but it silently passes a fraction that is too long. The value the method approved is the rounded one, and the setter then ignores it in favour of the original.

Take 1.23456789 on a line whose count is null. The present lines convert it to 1.234568, drop that, and put 1.23456789 in the field. The column has room for six decimals, so the entity and the saved row probably disagree from the first save onwards. With the new lines the field receives 1.234568, the same number the check computed, and the figure in memory is already one the column can hold.

The second symptom is in the comparison. Suppose the field holds 1.234568, as it would after a reload, and a caller assigns 1.23456789 again. The present condition compares the raw input with the field, finds them different, and runs both notifications and ForceDetectChanges for a line that has not really changed. Rounding only at the point of storing would leave this in place, so the rounding has to come before the comparison. With that order, the same assignment finds 1.234568 on both sides and does nothing.

I keep ConvertToPrecScale as the source of the rounded number instead of adding a call to decimal.Round next to it. A plain decimal.Round sends halves to the even digit, while the conversion sends them away from zero, so 0.0000005 would become zero under one rule and 0.000001 under the other. One call that both checks and rounds cannot disagree with itself, and it leaves the limit on accepted input where it is.

Using the converted result directly has one trap. A SqlDecimal at scale 6 turns back into a decimal that carries six decimals, so an input of 5 would come back as 5.000000. The two are numerically equal, but their default text differs, and code that prints the count would suddenly show extra zeros. So when the converted number equals the input I return the input itself, and the converted number is used only when digits were really lost.

Rejecting long fractions with the existing precision exception is the other option the code suggests. I decide against it because such input is accepted today, and a count computed by a division can easily carry many decimals. Turning that into an exception would break callers who do nothing unreasonable. Rounding is what the check already assumes, so it is the smaller change in behaviour.

The failure path stays the same in substance. A value of 12345678901234 has fourteen whole digits where thirteen fit, the conversion throws, and the exception is wrapped in HuxleyDataException with ENTITY_DECIMAL_PRECISION_EXCEEDED. The same holds for 9999999999999.9999999, which rounds up to a fourteen-digit whole part. In both cases the throw comes before SendPropertyChanging and before the field is touched, so the previous count survives. Null still skips the conversion and can still clear a count.

One side effect of rounding first is that the conversion now runs even when the assigned value equals the stored one, where the comparison used to return early. For a single decimal that cost is negligible. A stored value that came through the setter is already in shape, so assigning it again passes the conversion and stops at the comparison as before.

I put the conversion in a private static method so that the setter reads as round, compare, notify, store. The precision and scale become named constants next to the field, since they describe the column and not the call. The header comment and the comment inside the setter both present the conversion as a mere check, which stops being true, so both need rewording. The property also deserves a short summary, because a caller can now read back a different number from the one assigned.

Nothing changes in the public surface: UnitCount keeps its type, its column and its mapping. The factory that returns a new SaleOrderLineTemplate through the parameterless constructor is unaffected. Clone goes through the copy constructor, and whether the copying there uses the setter or the field still has to be checked. Either way, a count that was assigned through the property is already rounded at the source, so the duplicate should get the same number.

A test should pin that 1.23456789 reads back as 1.234568 and that -0.0000005 becomes -0.000001, which fixes the rule for halves. It should count the PropertyChanged events for UnitCount and expect none when 1.23456789 is assigned over 1.234568. It should also assert that 5 still formats as 5 under the invariant culture, that null clears a count, and that 12345678901234 raises the data exception while leaving the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a sale order line with discriminator 5 that adds an optional unit count and a unit of
  * measure to a financial line template. Its setters follow the same pattern as the base line:
- * notify, store, notify, then force change detection. UnitCount is checked against a decimal(19,6)
- * shape before it is stored. A copy constructor and a Clone override produce duplicates through
+ * notify, store, notify, then force change detection. UnitCount is brought to a decimal(19,6)
+ * shape before it is compared and stored: surplus decimals are rounded away, and a whole part that
+ * is too long is refused. A copy constructor and a Clone override produce duplicates through
  * CopyEntity.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
@@ -21,6 +22,10 @@
     [Serializable]
     public class SaleOrderLineTemplate : SaleOrderFinancialLineTemplate, ISAPISaleOrderLineTemplate
     {
+        // Shape of the UnitCount column: 19 digits in total, 6 of them after the decimal point.
+        private const int UnitCountPrecision = 19;
+        private const int UnitCountScale = 6;
+
         private decimal? _UnitCount;
         private string _UnitOfMeasure;
 
@@ -41,6 +46,11 @@
             _LazyLoader = lazyLoader;
             _LoadInvoker = loadInvoker;
         }
+        /// <summary>
+        /// Optional number of units. A value with more than six decimals is rounded to six, halves
+        /// away from zero, so the value read back can differ from the one assigned. Assigning a
+        /// value that rounds to the current one changes nothing and raises no notifications.
+        /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.Column("UnitCount")]
         [Mapped]
         public Decimal? UnitCount
@@ -51,25 +61,13 @@
             }
             set
             {
-                if (_UnitCount != value)
+                // Round before comparing, so that an input which only differs from the current
+                // value beyond the sixth decimal is not taken for a change.
+                decimal? unitCount = RoundUnitCount(value);
+                if (_UnitCount != unitCount)
                 {
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // The converted result is discarded and only serves as a check.
-                            // Precision 19 with scale 6 leaves 13 integer digits, so a 14-digit
-                            // whole part such as 12345678901234 fails and is rethrown as a
-                            // precision-exceeded data exception. Null skips the check.
-                            System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.ENTITY_DECIMAL_PRECISION_EXCEEDED, e);
-                        }
-                    }
                     SendPropertyChanging();
-                    _UnitCount = value;
+                    _UnitCount = unitCount;
                     SendPropertyChanged("UnitCount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -110,6 +108,32 @@
             return new SaleOrderLineTemplate(this);
         }
 
+        /// <summary>
+        /// Returns the unit count as its column can hold it. Null stays null.
+        /// </summary>
+        private static decimal? RoundUnitCount(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            decimal rounded;
+            try
+            {
+                // Rounds surplus decimals. Precision 19 with scale 6 leaves 13 integer digits, so
+                // a 14-digit whole part such as 12345678901234 fails and is rethrown as a
+                // precision-exceeded data exception.
+                rounded = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value.Value, UnitCountPrecision, UnitCountScale).Value;
+            }
+            catch (Exception e)
+            {
+                throw new HuxleyDataException(ExceptionCodes.ENTITY_DECIMAL_PRECISION_EXCEEDED, e);
+            }
+            // The conversion pads to six decimals (5 becomes 5.000000), so a value that already
+            // fits is returned as it was given.
+            return rounded == value.Value ? value : rounded;
+        }
+
         [NonSerialized]
         public static Int32 SaleOrderLineTemplate_TypeId = 5;
 
